Saving an APP_LOV_FLAG item whose DataRowState is Deleted does nothing today. It logs a warning that names the wrong class and returns false. Rows of this table cannot be removed or hidden through the item.

The table has an ISDELETED column, and that column is already in the update list. Deleting should therefore be a soft delete: the save flags the row and stamps the user and time. Callers also need a way to undo the flag.

A save that does not affect exactly one row must leave the item as it was before the save, so the caller can retry.

Saving is driven by DataRowState in SaveItemWithoutParent and SaveItemWithoutParentAsync. Added runs the insert command and Modified runs the update command. Each returns true only when exactly one row is affected. The Deleted case only logs "CreateDeleteCommand() is no longer available for AppLovCompanyClass" and breaks out to return false. That message names another class, probably because the code was copied. There is no way to delete a flag row through this item, and a caller that marks it Deleted gets a silent false.

The item implements IIsDeleted and carries an ISDELETED column. The UpdateColumnNames list includes ISDELETED next to USERCODE and USERDATE. So the update command this class already runs can write the deleted flag together with the audit stamp. No new SQL and no new command on the AppLovFlagBase helper are needed. That is the main reason I treat Deleted as a soft delete. A real DELETE command would need something the helper evidently no longer offers, going by the warning text. It would also throw away the audit trail the table clearly keeps.

An alternative the code suggests is to put the soft delete in the ISDELETED setter or in SetModifiedValues. That would fire on every ordinary update and would blur a normal edit with a delete. I keep the behaviour tied to the Deleted row state and route it through one private helper and its async twin, one for each save method.

The soft-delete save captures the values it is about to overwrite: ISDELETED, USERCODE, USERDATE, DataRowState and HasChanged. It then sets ISDELETED to true and calls SetModifiedValues, which stamps the current user code and date just as it does for any change.

Next it switches the row to Modified and runs the same update command as the Modified branch. The update builder probably expects a row in that state, and this way it sees exactly what an ordinary update would give it. On a result of exactly one row it returns true and leaves the item as updated. Whatever the base class normally does after a successful save, probably accepting changes, then applies as it does for Added and Modified.

The edge that needs care is failure. If the update touches zero rows, for example because the row was never inserted or was removed by someone else, the item must not keep ISDELETED true with a fresh user stamp and a Modified state. Otherwise a retry would behave as a plain update rather than a delete, and the in-memory row would claim a deletion that never happened.

So the helper restores all captured values, including Deleted and the old HasChanged, and returns false. An exception from the command also rolls back first and is then rethrown. The existing catch in the save method still logs it and returns false, so callers keep the "false, never throw" contract they have today.

For callers I add two public methods, and they are named because callers must use them. MarkSoftDeleted only sets DataRowState to Deleted. The flag itself is written during the save, so a failed save leaves ISDELETED untouched and the rollback has a clean baseline. RestoreSoftDeleted clears ISDELETED and marks the row Modified, so the next save writes false through the same update path. A row that is still Added stays Added, so it is inserted with the flag cleared instead of being updated.

Marking an Added row as deleted is the awkward case. Such a row has never reached the database, so the soft-delete update affects zero rows, the save returns false and the rollback puts the item back to Deleted with ISDELETED unchanged. I document that rather than inventing a special state for it. It follows the existing rule that only an exactly-one-row result counts as success.

An example: an item comes from InitRead with ISDELETED false (the value at index 3 gave 0), USERCODE "u1", USERDATE 2.5 and state Unchanged. The caller sets DataRowState to Deleted and saves. Today the result is false, one warning in the log and no database access, and the item still shows ISDELETED false and state Deleted.

With the new lines, the save sets ISDELETED true and takes USERCODE and USERDATE from MDataAccesLayer. It runs the update and returns true when one row is affected, leaving the item with ISDELETED true. If the same row had been removed from the table already, the update affects zero rows. The result is then false, and the item shows ISDELETED false, USERCODE "u1", USERDATE 2.5 and state Deleted again, exactly as before the call.

Callers do notice two things. Saving a Deleted item now writes to the table and can return true. The misleading warning about AppLovCompanyClass disappears. Added, Modified and Unchanged handling are untouched: both save methods keep those cases word for word, and the InitRead note that an Unchanged save returns false without touching the database stays true. The existing usages that set Name, FLAGSInt or read ISDELETED and USERDATE from a read item are unaffected.

Comments that the new behaviour makes false need mending. The state comment in SaveItemWithoutParent says Deleted falls through to false. The header says saving picks only insert or update. The UpdateColumnNames summary should mention that soft deletes rely on ISDELETED being in that list. The async method's comment, "same state handling", stays accurate because it calls the async twin of the same helper, which awaits ExecuteUpdateCommandAsync.

Tests should pin down four things. First, soft-deleting a stored row flips ISDELETED in the database and stamps USERCODE, which is visible when reading the item back by SUID with ReadItemBySUIDAsync. Second, a failed soft delete on a row never inserted returns false and restores ISDELETED, USERCODE, USERDATE and the Deleted state. Third, RestoreSoftDeleted followed by a save reads back with ISDELETED false. Fourth, the async and sync paths agree.

@@ -4,7 +4,9 @@
  * and this class adds the column lists, audit stamping and saving. A row is filled either by
  * InitNew, which takes a fresh SUID and creation audit values and marks it Added, or by InitRead
  * from a values array ordered like ReadColumnNames, which leaves it Unchanged. Saving picks insert
- * or update from DataRowState and runs it through a lazily built AppLovFlagBase helper.
+ * or update from DataRowState and runs it through a lazily built AppLovFlagBase helper. A Deleted
+ * row is not removed: the save soft-deletes it by writing ISDELETED = true with the current user
+ * stamp through the update command, and rolls the item back if that update does not hit one row.
  */
 using System;
 using System.Linq;
@@ -63,7 +65,8 @@
 		internal static string[] InsertColumnNames = new[]{ "DATATAG", "DESCRIPTION", "FLAGS", "ISDELETED", "NAME", "SUID", "CREATECODE", "CREATEDATE", "CREATESERVER", "USERCODE", "USERDATE", "USERSERVER" };
 		/// <summary>
 		/// Leaves out CREATECODE, CREATEDATE and CREATESERVER, which InsertColumnNames carries, so
-		/// those creation columns are not in the update list.
+		/// those creation columns are not in the update list. ISDELETED, USERCODE and USERDATE stay
+		/// in it because the soft delete of a Deleted row writes them through the update command.
 		/// </summary>
 		internal static string[] UpdateColumnNames = new[]{ "DATATAG", "DESCRIPTION", "FLAGS", "ISDELETED", "NAME", "SUID", "USERCODE", "USERDATE", "USERSERVER" };
 		/// <summary>
@@ -155,10 +158,39 @@
             set => Entity.FLAGSInt = value;
         }
 		
+		/// <summary>
+		/// Soft-delete flag of the row. A save of a Deleted row sets it to true; RestoreSoftDeleted
+		/// clears it again.
+		/// </summary>
 		public bool ISDELETED
 		{
 			get => Entity.ISDELETED;
             set => Entity.ISDELETED = value;
+        }
+
+        /// <summary>
+        /// Marks the row for a soft delete. ISDELETED itself is only set by the next save, which
+        /// writes it together with the current user stamp through the update command and returns
+        /// true when exactly one row is affected. A row that was never inserted affects no row, so
+        /// that save returns false and the item is left as it was.
+        /// </summary>
+        public void MarkSoftDeleted()
+        {
+            DataRowState = DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete: clears ISDELETED and marks the row Modified, so the next save
+        /// writes the cleared flag through the update command. A row that is still Added keeps
+        /// that state and is inserted with ISDELETED = false.
+        /// </summary>
+        public void RestoreSoftDeleted()
+        {
+            ISDELETED = false;
+            if (DataRowState != DataRowState.Added)
+            {
+                DataRowState = DataRowState.Modified;
+            }
         }
 		
 		public string Name
@@ -217,9 +249,10 @@
 		{
 			try
 			{
-				// Only Added and Modified reach the database, and each returns true only when
-				// exactly one row is affected, so an update touching 0 rows gives false. Deleted,
-				// Unchanged and any other state fall through to false.
+				// Added, Modified and Deleted reach the database, and each returns true only when
+				// exactly one row is affected, so an update touching 0 rows gives false. Deleted
+				// is a soft delete through the update command. Unchanged and any other state fall
+				// through to false.
 				switch(DataRowState)
 				{
 					case DataRowState.Added:
@@ -227,8 +260,7 @@
 					case DataRowState.Modified:
 						return DummyParent.ExecuteUpdateCommand(this) == 1;
                     case DataRowState.Deleted:
-                        Log.Warn($"CreateDeleteCommand() is no longer available for AppLovCompanyClass");
-                        break;
+                        return SaveSoftDelete();
                 }
             }
 			catch (Exception e)
@@ -252,14 +284,100 @@
                     case DataRowState.Modified:
                         return (await DummyParent.ExecuteUpdateCommandAsync(this)) == 1;
                     case DataRowState.Deleted:
-                        Log.Warn($"CreateDeleteCommand() is no longer available for AppLovCompanyClass");
-                        break;
+                        return await SaveSoftDeleteAsync();
                 }
             }
             catch (Exception ex)
             {
                 Log.Warn(ex);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Values a soft delete overwrites before the update runs, kept so a failed update can put
+        /// them back and leave the item as it was before the save attempt.
+        /// </summary>
+        private sealed class SoftDeleteSnapshot
+        {
+            public bool IsDeleted;
+            public string UserCode;
+            public double UserDate;
+            public DataRowState RowState;
+            public bool HasChanged;
+        }
+
+        /// <summary>
+        /// Flags the row as deleted, stamps the current user and time and switches it to Modified,
+        /// so the update command sees it like any other update.
+        /// </summary>
+        private SoftDeleteSnapshot BeginSoftDelete()
+        {
+            var snapshot = new SoftDeleteSnapshot
+            {
+                IsDeleted = ISDELETED,
+                UserCode = USERCODE,
+                UserDate = USERDATE,
+                RowState = DataRowState,
+                HasChanged = HasChanged
+            };
+
+            ISDELETED = true;
+            SetModifiedValues();
+            DataRowState = DataRowState.Modified;
+            return snapshot;
+        }
+
+        private void RollbackSoftDelete(SoftDeleteSnapshot snapshot)
+        {
+            ISDELETED = snapshot.IsDeleted;
+            USERCODE = snapshot.UserCode;
+            USERDATE = snapshot.UserDate;
+            DataRowState = snapshot.RowState;
+            HasChanged = snapshot.HasChanged;
+        }
+
+        /// <summary>
+        /// Writes the soft delete and returns true only when exactly one row is affected. On any
+        /// other result, or on an exception, the item is rolled back before returning or rethrowing.
+        /// </summary>
+        private bool SaveSoftDelete()
+        {
+            var snapshot = BeginSoftDelete();
+            try
+            {
+                if (DummyParent.ExecuteUpdateCommand(this) == 1)
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                RollbackSoftDelete(snapshot);
+                throw;
+            }
+
+            RollbackSoftDelete(snapshot);
+            return false;
+        }
+
+        private async Task<bool> SaveSoftDeleteAsync()
+        {
+            var snapshot = BeginSoftDelete();
+            try
+            {
+                if ((await DummyParent.ExecuteUpdateCommandAsync(this)) == 1)
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                RollbackSoftDelete(snapshot);
+                throw;
+            }
+
+            RollbackSoftDelete(snapshot);
             return false;
         }
 
